The introduction item tracks its phases (not shown, typing, text complete, closing) in a plain `int` holding 0 to 3. The meaning of each number lives only in a comment above the field. Every comparison and assignment in the fade-in handler, the typing loop, the end-of-text handler and the click handler relies on the reader knowing which number is which. I want the phases to have names in the code, so the click and typing gates read for themselves. The behaviour must stay exactly the same: same transitions, same ignored clicks, same timing.

The item moves through four phases, and the state is kept as an int field, m_ShowState. A summary comment above the field lists the values in short Chinese labels: 0 is not shown, 1 is showing, 2 is display finished with the left-click control released, and 3 is closing. Everything else in the class compares against or assigns those bare numbers. FadeInEnd sets 1, FixedUpdate returns early unless the value is 1, ShowTextEnd sets 2, and Click branches on 1 and on 2, setting 3 in the second branch.

The numbers carry no meaning of their own, so every reader has to go back to the field's comment to decode them. The comments near the uses already show the strain. FadeInEnd explains that "State 1 lets FixedUpdate start typing the text". Click's summary has to say "Clicks in states 0 and 3 are ignored". Those comments exist only to translate the numbers. The int also accepts any value, so a typo such as assigning 4, or comparing against the wrong digit, compiles without complaint.

The obvious fix is a private nested enum with one member per phase, and the field typed as that enum. I name the members Hidden, Typing, TextShown and Closing. They follow the original labels and describe what the item is doing in each phase. I move the Chinese labels from the field comment onto the members, each with a short English note on what clicks and typing do in that phase. The knowledge then sits where the value is declared rather than in a block that floats above an int.

I considered named int constants instead, such as const fields for each phase. That removes the bare digits at the use sites, but the field stays an int and still accepts any number. The compiler then offers no help when a new comparison forgets to use the constant. An enum gives the type itself the closed set of values, so it is the clearer idiom here.

I keep the enum private and nested. The field is private, and nothing outside the class reads or writes the state: the introduction script only holds an array of these items, and the item drives itself through Show and Click. A public enum would widen the surface for no reason. The field keeps its name, m_ShowState, so the header comment at the top of the file ("m_ShowState tracks these phases and gates both typing and clicks") stays accurate without change.

The members are declared in the same order as the old numbers, so Hidden is 0, Typing is 1, TextShown is 2 and Closing is 3. Nothing casts the state to an int or stores it anywhere, so the ordinal values do not matter for behaviour. Keeping the order still means the default value of the field is Hidden, exactly as the old default was 0. I also initialise it explicitly to ShowState.Hidden, mirroring the old "= 0" initialiser, so the starting phase is stated rather than implied.

The use sites then change mechanically. FadeInEnd assigns ShowState.Typing, and its comment now says that entering the typing phase lets FixedUpdate start typing, without referring to a number. FixedUpdate's gate becomes a comparison against ShowState.Typing. ShowTextEnd assigns ShowState.TextShown. In Click, the first branch tests ShowState.Typing, the second tests ShowState.TextShown, and that branch assigns ShowState.Closing before stopping the audio and starting the fade-out.

Click's summary says "Clicks in states 0 and 3 are ignored", which would become wrong, or at least meaningless, once the numbers are gone. I rewrite that sentence to say that clicks while Hidden or Closing are ignored. The rest of that summary already describes the behaviour in words and stays.

To confirm nothing shifts, I walk through a non-direct Show with a click at each moment. Before the fade-in callbacks fire, the old field is 0 and Click matches neither branch. Under the new lines the field is Hidden and again neither branch matches. When FadeInEnd runs (twice, once per fade), the old code sets 1 both times and the new code sets Typing both times, so the double call is as harmless as before. A click while typing hits the first branch in both versions: the full m_TempText is copied into m_Text and ShowTextEnd moves to 2 / TextShown and shows the arrow. A second click hits the second branch and moves to 3 / Closing. A third click during the fade matches nothing in either version.

The direct path needs a separate look. With IsDirect, Show fades the overlay straight to transparent and calls ShowEnd without ever going through FadeInEnd. The state therefore stays at its initial value the whole time: 0 before, Hidden after. FixedUpdate's gate returns early in both versions, and any click during that fade is ignored in both. The direct path never types text, and that stays true.

There is one existing quirk I deliberately leave alone. Nothing ever sets the state back to the first phase. After ShowEnd on the click path the field holds 3 today and will hold Closing afterwards. If the same item were shown a second time, the fade-in would set Typing again and proceed normally. On the direct path, though, the leftover Closing would keep clicks ignored, exactly as the leftover 3 does today. Whether items are ever reused is a question for the introduction script, probably not, since each line is its own item. Changing the reset behaviour is outside this task, which is about naming the phases, not altering them.

The typing loop in FixedUpdate is untouched apart from its gate. For example, with m_TextSpeed at 20 and 0.5 seconds accumulated, m_TextIndex is 10 under both versions. The loop appends characters the same way, and once it runs past the end of m_TempText it calls ShowTextEnd, which now assigns TextShown instead of 2. The comparison that lets the loop run at all is the only part of that method that differs.

Nothing else in the class touches the state, so there are no further sites to update. No signature changes: Show, Click and ShowTextEnd keep their parameters and visibility, and the enum is invisible to callers. The serialized fields are untouched, so existing prefabs and scenes keep their inspector values. The state field was never serialized, being a private non-attributed int, and the enum field is not serialized either.

A test should pin down the transition table rather than the numbers. A click before fade-in completes does nothing. FadeInEnd enables typing, and a click then completes the text and reveals the arrow. A second click starts the fade-out and stops the voice. A further click during that fade is ignored. On the direct path, FixedUpdate never adds text. Each of these holds identically before and after, which is the point: the phases gain names and the compiler's protection, and the behaviour does not move.

@@ -36,12 +36,21 @@
     private string m_TalkRoleID;
 
     /// <summary>
-    /// 0 不顯示
-    /// 1 正在顯示
-    /// 2 顯示結束 解開左鍵控制
-    /// 3 正在關閉
+    /// Phases of one introduction line, in the order they occur.
     /// </summary>
-    private int m_ShowState = 0;    
+    private enum ShowState
+    {
+        /// <summary>不顯示 - not shown yet; clicks are ignored.</summary>
+        Hidden,
+        /// <summary>正在顯示 - the text is being typed out by FixedUpdate.</summary>
+        Typing,
+        /// <summary>顯示結束 解開左鍵控制 - the full text is shown and a click closes the item.</summary>
+        TextShown,
+        /// <summary>正在關閉 - fading out; clicks are ignored.</summary>
+        Closing
+    }
+
+    private ShowState m_ShowState = ShowState.Hidden;
 
     void Awake()
     {
@@ -142,8 +151,8 @@
             m_NameLabel.text = _roleInfo.m_name + ":";
         }
 
-        // State 1 lets FixedUpdate start typing the text.
-        m_ShowState = 1;
+        // Entering the typing phase lets FixedUpdate start typing the text.
+        m_ShowState = ShowState.Typing;
     }
 
     void FixedUpdate()
@@ -153,7 +162,7 @@
             return;
         }
 
-        if (m_ShowState != 1)
+        if (m_ShowState != ShowState.Typing)
         {
             return;
         }
@@ -187,7 +196,7 @@
 
     public void ShowTextEnd()
     {
-        m_ShowState = 2;
+        m_ShowState = ShowState.TextShown;
 
         if (m_ArrowObject != null)
         {
@@ -197,19 +206,19 @@
 
     /// <summary>
     /// A click while typing shows the full text at once. A click after that stops the voice and
-    /// fades out, then ShowEnd hides this item and asks the introduction for the next. Clicks in
-    /// states 0 and 3 are ignored.
+    /// fades out, then ShowEnd hides this item and asks the introduction for the next. Clicks
+    /// while Hidden or Closing are ignored.
     /// </summary>
     public void Click()
     {
-        if (m_ShowState == 1)
+        if (m_ShowState == ShowState.Typing)
         {
             m_Text.text = m_TempText;
             ShowTextEnd();
         }
-        else if (m_ShowState == 2)
-        {
-            m_ShowState = 3;
+        else if (m_ShowState == ShowState.TextShown)
+        {
+            m_ShowState = ShowState.Closing;
 
             CSRoleAudio.s_instance.Stop();
             if (gameObject.GetComponent<AudioSource>() != null)
